The signature block of the "График строительства скважин (Эб)" report breaks on imperfect signature settings. If any signature has a horizontal alignment other than Left, Center or Right, the whole report fails with an exception. A position whose reference entry has an empty caption prints as a blank cell instead of the usual "Неизвестно". A signature with no signer name leaves an empty row above the date line.

All three cases should still produce a usable, correctly sized block:
- an unrecognised alignment is laid out as Left;
- an empty caption reads "Неизвестно";
- a missing signer name leaves a line to fill in by hand.

GetSignsObject builds a grid of 20 columns that maps onto B:U. The grid height is computed before any signature is placed. The code groups the signatures by HorizontalAlignment, takes the size of the largest group as columnsCount, and allocates 6 * columnsCount - 2 rows. It then walks the signatures, picks a running row offset and a column indent per alignment, and writes three cells: the position caption at the offset, the signer name two rows below, and the date line on the row after that.

The weakest point is the default branch of the switch. Any alignment value that is not Left, Center or Right throws ArgumentOutOfRangeException. The existing comment says this aborts the whole report. A single signature setting with a stray enum value, such as a value stored by a newer client or a damaged setting row, is enough to make the entire document fail. That is a heavy price for a cosmetic block at the edge of the sheet.

The grouping step already treats such a value as a group of its own. Take two Left signatures and one with an undefined alignment. Today the groups are Left with two members and the odd value with one, so columnsCount is 2 and the grid has 10 rows. The loop then places the two Left signatures at rows 0, 2, 3 and 6, 8, 9, reaches the third signature and throws.

I want that third signature laid out as Left. For this to work, the height calculation and the placement have to agree on the alignment; otherwise the grid can come out too small. If I only changed the default branch of the switch to fall through to Left, the odd signature would still be grouped apart. In the example, Left would then hold three signatures but columnsCount would stay 2. The third Left signature would get offset 12 and index past the 10-row array.

So I read the effective alignment in one place, a small private static helper that takes the signature and returns Left, Center or Right. Anything unrecognised maps to Left. Both the grouping and the switch will go through it.

The helper takes the whole signature and returns the enum constants explicitly. It does not pass the property value through. That keeps the helper correct whether or not the property is declared nullable, since the switch today already compares it against these enum constants.

With the helper, the same example gives a single Left group of three. columnsCount is 3, the grid has 16 rows, and the third signature lands at rows 12, 14 and 15 with indent 0. In AddSignatures, a top group of 16 rows is above four, so row 70 is copied 12 times before the values are written. That part already scales with the grid height and needs no change.

The default branch of the switch stays and still throws. It is now unreachable, because the helper never returns anything outside the three cases. I prefer a loud failure there over silently writing to an arbitrary column if someone later extends the helper without extending the switch. Its comment has to change, since it currently promises that an unknown alignment aborts the report, and that is no longer true.

I considered Center as the fallback. I rejected it because Left uses indent 0, the plainest position, and because Left is the first case the code lists. I also considered dropping such signatures entirely. I rejected that too, because a signature someone configured should not vanish from a document that gets signed.

The second gap is the position caption. The code already substitutes "Неизвестно" when PositionId is null or when the id is missing from _refPositionDictionary. But when the entry exists and its Name is null, empty or whitespace, it writes that value straight into the cell. The caption row then looks blank, which reads differently from the explicit "Неизвестно" used in the other two cases.

I fold all three cases into a second helper that returns the caption for a Guid?. It does a single TryGetValue instead of the ContainsKey-then-indexer pair, and it also treats a null entry and an empty or whitespace name as unknown. Non-empty names are returned untouched, with no trimming, so every caption that prints today keeps printing exactly the same.

The third gap is the signer name. When Name is null or blank, the cell two rows under the caption is empty. The date line "_____   _________________20___г." then sits under a gap with nothing to sign. I put a bare underscore line there instead, so the printed sheet has a place to write the name by hand. A non-blank name is written as before.

What does not change: the vertical filtering in AddSignatures, the row offsets (0, 2, 3, then steps of 6), the indents 0, 8 and 19, and the date-line text. The file header comment describes where captions come from, so I extend it with a sentence about the fallbacks. The comment above columnsCount now also says that unrecognised alignments are counted with Left.

Tests should pin down several things. A set with an undefined alignment value next to two Left signatures should produce a 16-row grid with the odd signature's caption at row 12, column 0. A Right-only set should keep indent 19. A position id that maps to an entry with an empty name should yield "Неизвестно". A signature with a whitespace name should get the underscore line at offset + 2. Finally, a normal mixed set, such as two Left and one Right, should still produce the 10-row grid it produces today.

@@ -3,7 +3,9 @@
  * signatures into top and bottom groups, and GetSignsObject turns each group into a 20-column
  * value grid. The top grid is written from row 70 and the bottom grid from row 3, with template
  * rows copied when a grid needs more than four rows. Position captions come from a static
- * dictionary keyed by position id, which is shared by every instance of the report.
+ * dictionary keyed by position id, which is shared by every instance of the report. A missing
+ * or empty caption prints as "Неизвестно", a missing signer name leaves a blank line to fill in
+ * by hand, and a signature with an unrecognised horizontal alignment is laid out as Left.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,10 @@
 			{
 				// The grid height is set by the largest alignment group. For example, two Left
 				// signatures and one Right give columnsCount 2, so the grid has 6*2-2 = 10 rows.
+				// Signatures with an unrecognised alignment are counted with Left, because that
+				// is where they are placed below; otherwise the grid could be too short.
 				var columnsCount = (from f in signatures
-									group f by f.HorizontalAlignment
+									group f by GetHorizontalAlignment(f)
 										into g
 									select g.Count()).Select(f => f).Max();
 				rezult = new object[6 * columnsCount - 2, 20];
@@ -112,7 +116,7 @@
 				{
 					int column;
 					int indent;
-					switch (f.HorizontalAlignment)
+					switch (GetHorizontalAlignment(f))
 					{
 						// The indent is a column index within the 20-column grid that maps onto
 						// B:U.
@@ -132,28 +136,18 @@
 							right = right + 6;
 							break;
 						default:
-							// Any alignment other than Left, Center or Right aborts the whole
-							// report.
+							// GetHorizontalAlignment only returns Left, Center or Right, so this
+							// branch is not reached; it stays as a guard against future values.
 							throw new ArgumentOutOfRangeException();
 					}
 
-					if (f.PositionId.HasValue)
-					{
-						// An id that is missing from the dictionary gets the same placeholder as a
-						// signature that has no position.
-						if (_refPositionDictionary.ContainsKey(f.PositionId.Value))
-						{
-							rezult[column, indent] = _refPositionDictionary[f.PositionId.Value].Name;
-						}
-						else
-							rezult[column, indent] = "Неизвестно";
-					}
-					else
-						rezult[column, indent] = "Неизвестно";
+					// A missing id, an id absent from the dictionary and an entry without a caption
+					// all get the same placeholder.
+					rezult[column, indent] = GetPositionCaption(f.PositionId);
 					// The signer's name goes two rows below the position, and the date line goes
-					// on the row after the name.
+					// on the row after the name. Without a name a blank line is left to fill in.
 					column = column + 2;
-					rezult[column, indent] = f.Name;
+					rezult[column, indent] = string.IsNullOrWhiteSpace(f.Name) ? "_________________" : f.Name;
 					column = column + 1;
 					rezult[column, indent] = "_____   _________________20___г.";
 				}
@@ -161,6 +155,43 @@
 			return rezult;
 		}
 
+		/// <summary>
+		/// Горизонтальное выравнивание подписи, используемое при раскладке
+		/// </summary>
+		/// <param name="signature"></param>
+		/// <returns>Left, Center или Right; нераспознанное значение считается Left</returns>
+		private static SettingReportSignatureHorizontalAlignment GetHorizontalAlignment(SettingReportSignature signature)
+		{
+			switch (signature.HorizontalAlignment)
+			{
+				case SettingReportSignatureHorizontalAlignment.Center:
+					return SettingReportSignatureHorizontalAlignment.Center;
+				case SettingReportSignatureHorizontalAlignment.Right:
+					return SettingReportSignatureHorizontalAlignment.Right;
+				default:
+					// Left and any unrecognised value share the left column, so one bad setting
+					// does not stop the whole report.
+					return SettingReportSignatureHorizontalAlignment.Left;
+			}
+		}
+
+		/// <summary>
+		/// Наименование должности для подписи
+		/// </summary>
+		/// <param name="positionId"></param>
+		/// <returns>Наименование должности или "Неизвестно"</returns>
+		private static string GetPositionCaption(Guid? positionId)
+		{
+			if (!positionId.HasValue)
+				return "Неизвестно";
+			RefPosition position;
+			if (!_refPositionDictionary.TryGetValue(positionId.Value, out position) || position == null)
+				return "Неизвестно";
+			if (string.IsNullOrWhiteSpace(position.Name))
+				return "Неизвестно";
+			return position.Name;
+		}
+
 
 	}
 }
